The series and events plots have no way to show where "now" falls, so on ranges that reach the present a reader cannot tell recent data from the projected end of the axis. Add an optional dashed "Today" marker styled like the implant marker. Redrawing the implant marker must leave the "Today" marker and any other vertical line on the plot in place.

The shared styling class already draws one reference line, the implant marker. It is a dashed VerticalLine with a label on the opposite axis. When `MarkImplantDate` runs, it first clears out every `VerticalLine` on the plot so that redrawing does not stack up copies. That wipe is only safe while the implant marker is the only vertical line anyone ever draws. As soon as a second marker exists, redrawing the implant line would delete it. So a "Today" marker is impossible without first narrowing what counts as an earlier implant marker.

I tag each marker by its label text, which the implant line already sets. Each kind of marker then removes only lines whose `Text` matches its own label. I considered keeping a side table from Plot to line object, but that is extra state for something the plottable already carries. Matching on label also replaces old markers correctly on plots built before the change, since those lines were labelled "Implant" too. I move the drawing of the line into a private helper so both markers share width, dash pattern, font size and white label text. The only differences are the colour and the label.

For the current instant I take an optional NodaTime `IClock`, falling back to `SystemClock.Instance`, so a test can pin the time. The bottom axis holds UTC OLE dates, and `SetDateAxis` converts start and end with plain `ToOADate`. So the instant becomes a UTC `DateTime` via `ToDateTimeUtc` and then an OLE value, with no zone shift; the zoned tick generator handles display. Take a clock fixed at 2024-05-10 12:00 UTC: the line lands at x = 45422.5. Take an implant date of 2023-03-01 with a null zone: both now and after, the line lands at 44986. The difference is that the implant call no longer deletes the line at 45422.5. Today, calling `MarkImplantDate` would have removed it along with any other VerticalLine.

If "now" lies outside the range set by `SetDateAxis`, the line simply falls off the visible area; I add no special handling. Calling `MarkToday` twice leaves exactly one "Today" line. Calling `MarkImplantDate` with a null date still removes just the implant line and returns. Both plotters already call `MarkImplantDate` with the same arguments, and that signature is unchanged. Wiring `MarkToday` into the plotters is a separate step. The one behaviour a caller could notice is that a vertical line added under some other label now survives an implant redraw, which is the intent. I update the doc comment that promised to replace "any earlier marker", and the class summary.

A test should cover three things. First, the implant then today sequence leaves two lines at the expected OLE x values. Second, repeated `MarkToday` calls with a fixed clock keep a single line. Third, an unrelated labelled VerticalLine survives `MarkImplantDate(plot, null, null)`.

@@ -7,10 +7,13 @@
 
 namespace SyriTec.DataViewer.Plotting;
 
-/// <summary>What the series and events plots share: theme colours, fixed layout, the zoned date axis and the implant marker.</summary>
+/// <summary>What the series and events plots share: theme colours, fixed layout, the zoned date axis and the implant and today markers.</summary>
 internal static class PlotStyling
 {
     private static readonly Color ImplantColor = Color.FromHex("#00897B");
+    private static readonly Color TodayColor = Color.FromHex("#E8590C");
+    private const string ImplantLabel = "Implant";
+    private const string TodayLabel = "Today";
 
     public static Color Foreground(Theme theme) => Color.FromHex(theme == Theme.Dark ? "#DEE2E6" : "#343A40");
 
@@ -55,19 +58,37 @@
 
     /// <summary>
     /// A dashed line at the implant date: a wall-clock value read in <paramref name="implantZone"/>
-    /// (UTC when null). Replaces any earlier marker; none without a date.
+    /// (UTC when null). Replaces any earlier implant marker; none without a date.
     /// </summary>
     public static void MarkImplantDate(Plot plot, DateTime? implantDate, DateTimeZone? implantZone)
     {
-        foreach (var old in plot.GetPlottables<VerticalLine>().ToList())
-            plot.Remove(old);
+        RemoveMarkers(plot, ImplantLabel);
         if (implantDate is not { } date)
             return;
-        var line = plot.Add.VerticalLine(date.ToTimeZone(DateTimeZone.Utc, implantZone).ToOADate(), 1.5f, ImplantColor, LinePattern.Dashed);
-        line.Text = "Implant";
+        AddMarker(plot, date.ToTimeZone(DateTimeZone.Utc, implantZone).ToOADate(), ImplantLabel, ImplantColor);
+    }
+
+    /// <summary>A dashed line at the current instant (a UTC OLE date, like the axis). Replaces any earlier today marker.</summary>
+    public static void MarkToday(Plot plot, IClock? clock = null)
+    {
+        RemoveMarkers(plot, TodayLabel);
+        var now = (clock ?? SystemClock.Instance).GetCurrentInstant().ToDateTimeUtc();
+        AddMarker(plot, now.ToOADate(), TodayLabel, TodayColor);
+    }
+
+    private static void RemoveMarkers(Plot plot, string label)
+    {
+        foreach (var old in plot.GetPlottables<VerticalLine>().Where(l => l.Text == label).ToList())
+            plot.Remove(old);
+    }
+
+    private static void AddMarker(Plot plot, double x, string label, Color color)
+    {
+        var line = plot.Add.VerticalLine(x, 1.5f, color, LinePattern.Dashed);
+        line.Text = label;
         line.LabelOppositeAxis = true;
         line.LabelFontSize = 10;
-        line.LabelBackgroundColor = ImplantColor;
+        line.LabelBackgroundColor = color;
         line.LabelFontColor = Colors.White;
     }
 }
